While the player is on a screen other than the game view, the creature is hidden and can't be tapped, yet it still spawns and keeps biting into the gold total. It should neither appear nor eat while the play field is not shown.

Update hides the sprite and the bubble whenever Operate.State is not 游戏, and the tap handler ignores taps while the sprite is disabled. Product, however, only checks production, gold, chance and whether the creature is already out before it sets eating and visiual and starts Appear. It even sets sprite.enabled from the state, so it clearly expects to spawn off-screen. Once Appear hands off, Eat keeps looping on its own timer. It waits 1–2 s, checks for a toy, and then takes a bite from Factory.Total, all without looking at the state. So a player who switches to another screen can lose up to ten bites to a creature they cannot see or drive off. With a total of 10000 and type 2, each bite takes 10000 * 18 / 1000 = 180, and there is no chance to answer it.

I fix this in the two places where the creature acts. Product skips a check, as it already does for missing production, when the game view isn't shown. Eat holds after its usual wait until the state is 游戏 again. Pausing Eat at the top of a round is better than cancelling it through Restart. Cancelling would silently end an appearance the player never saw, and it would leave the flags set by Operate.EatFlag in a state that Disappear normally cleans up.

When the player comes back, a bite should not land in the same frame. So after the hold, Eat waits another 1–2 s. The outer loop repeats if the player is away again when that wait ends, so a bite only comes after a wait that ends in the game view. The toy check stays after the hold, so an owned toy still drives the creature off on return instead of being used up off-screen. A round already in progress may still finish if the state changes mid-bite. That is acceptable, because the check runs before every bite.

In the new version, the same type 2 creature on a 10000 total takes nothing while the player is away. On return, its first bite of 180 comes only after a fresh 1–2 s in view. A test should leave the game view during Eat and check that Factory.EatCost does not grow until the view is restored. It should also check that no spawn happens while the view is away.

@@ -210,6 +210,12 @@
 			yield return new WaitForSeconds(deltaTime);
             // No spawn without production or with under 2 gold.
             if (Factory.CurrSpeed == 0 || Factory.Total <2)
+            {
+                continue;
+            }
+            // No spawn while another screen covers the play field, where it could be neither
+            // seen nor tapped.
+            if (Operate.State != Operate.STATE.游戏)
             {
                 continue;
             }
@@ -396,6 +402,16 @@
 		{
             //等待吃人
             yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
+            // Outside the game state the creature is hidden and cannot be tapped, so it holds
+            // until the field is shown again and then waits once more before biting.
+            while (Operate.State != Operate.STATE.游戏)
+            {
+                while (Operate.State != Operate.STATE.游戏)
+                {
+                    yield return null;
+                }
+                yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
+            }
             //如果有玩具，则不吃
             if (Toy.count >0)
             {
